An artifact revision whose Identifier holds a character XML cannot represent, such as a pasted vertical tab or half a surrogate pair, cannot be exported properly: writing the attribute fails, or yields XML that readers reject. One bad identifier should not spoil a whole export. Such characters should come out as the replacement character U+FFFD, and every other identifier must be written exactly as today.

WriteXmiValueAttributes first hands the entity to the element-revision exporter and then writes Identifier itself, passing entity.Identifier straight to WriteAttributeString. The writer escapes markup characters such as ampersands and quotes, but escaping does not help with characters that XML 1.0 excludes altogether: most control characters, U+FFFE, U+FFFF and unpaired surrogates. A writer made by XmlWriter.Create with default settings checks characters and throws an ArgumentException on them. With checking off, the file gets something a conforming reader refuses. Which of the two happens here depends on how the writer is set up, which still has to be checked, but neither is a usable export.

The cure belongs at the point where the value is handed over, because this is the attribute the method writes on its own. Turning off character checking would only move the failure to import. XmlConvert.EncodeName is tempting, but it also rewrites spaces and other legal characters, so sound identifiers would change and the importer would probably not know to decode them. Dropping the bad characters is simpler, yet two different identifiers could silently become the same one. Replacing each bad code unit with U+FFFD keeps the length, makes the loss visible and is always legal XML.

Take an identifier made of REQ, U+000B and 12. Today the raw string reaches WriteAttributeString, and a checking writer throws. With the replacement, the attribute holds REQ, U+FFFD and 12, and the writer carries on. For REQ-12 the value passed is the same in both cases, so the attribute is too. Tab, line feed and carriage return are legal XML characters, so they also reach the writer untouched.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and answers false for either half of a pair, so testing chars singly would ruin a valid emoji. I therefore check for a high and low surrogate side by side first, keep both and step past the second; only a lone half is replaced. A high surrogate at the very end has no neighbour, so the look-ahead has to be bounded by the length. A null or empty Identifier goes through as it is, so the writer receives exactly what it receives now. The replacement can be a private static method, so the ArtifactRevisionExportInstance property on the export context and its users are unaffected. System.Xml is already in use for XmlWriter, though IsXmlChar needs .NET Framework 4 or later, which is probably met but worth confirming.

A test should write an element through a default XmlWriter, read it back and compare Identifier for an ordinary value, a value with U+000B, a valid surrogate pair, a lone surrogate in the middle and one at the end. It should also pin that null and empty identifiers still give an empty attribute. The attributes written by the element-revision exporter may well have the same weakness; that is a separate question, and I leave that call as it is.

@@ -25,8 +25,9 @@
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
             // Identifier is written after the delegated attributes, so it always follows them on
-            // the element.
-            writer.WriteAttributeString("Identifier", entity.Identifier);
+            // the element. Characters that XML cannot represent are replaced, so that one bad
+            // identifier does not spoil the whole export.
+            writer.WriteAttributeString("Identifier", ReplaceInvalidXmlCharacters(entity.Identifier));
         }
 
         /// <summary>
@@ -202,5 +203,34 @@
             artifactRevision.ContextRevisionPointId = context.ContextRevisionPointId;
             return artifactRevision;
         }
+
+        /// <summary>
+        /// Replaces each character that XML cannot represent with U+FFFD
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value, safe to write as XML text.</returns>
+        private static string ReplaceInvalidXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (i + 1 < characters.Length && char.IsSurrogatePair(characters[i], characters[i + 1]))
+                {
+                    // A complete surrogate pair is valid XML; keep both halves.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                {
+                    characters[i] = '\uFFFD';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
